The heart animation on the loading screen moves to its next picture on every update call, so how fast it plays depends entirely on the frame rate. On a fast device the three pictures flicker past too quickly to read, and on a slow one the animation crawls. The screen that creates this loader should be able to ask for a fixed display time per picture, measured in real seconds. Loaders that set no display time should behave exactly as they do today, changing picture on every update.

Right now `update` reads the font loading progress, resizes the scroll bar, and then calls `RotatePic()` with no condition. `RotatePic` moves `nowPicture` through 1, 2, 3 and loads the matching "r…(1)" bitmap. The comment above the call already states the consequence: the animation speed follows the frame rate. At 60 updates a second, each picture is on screen for about 0.0167 s and a full three-picture cycle takes 0.05 s. At 30 updates a second, both of those times double. There is no setting that decouples the two.

I want an optional interval in seconds, stored on the instance, that `update` consults before it rotates. The default is 0, and 0 or any negative value means "swap on every call". That keeps the current behaviour for any code that constructs the loader and never touches the new option. Callers need no new arguments, and `Finish`, `dispose`, and the progress bar are untouched.

There is an ordering detail to respect. A doc comment in the file says field initializers run before the SBase constructor calls `Init`, which is why `nowPicture = 1` is a field initializer. So the interval has to default through its field initializer, and `Init` must not overwrite it. Otherwise a value set after construction would be fine, but a future subclass setting it in a field initializer would be clobbered. `Init` only resets the accumulated timer, alongside `isFinish`.

Within `update`, a non-positive interval keeps the plain `RotatePic()` call. Otherwise time accumulates into a timer and a swap happens once the timer reaches the interval. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A loading screen is exactly where something else might have set the time scale to zero or slowed it down, and the animation should keep moving regardless. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

After a swap I subtract the interval instead of zeroing the timer, so the cadence stays even when frames do not line up with the interval. A long stall, such as a bitmap load hitching for half a second, should not be followed by a burst of catch-up swaps. Each swap reloads a texture through `OBitmap.LoadBitmap`, so a burst would be costly. For that reason, if the timer holds two intervals or more when it fires, I reset it to 0 and perform just the one swap. Swapping at most once per update also means I never need a loop.

I also considered putting the timing inside `RotatePic` itself. That method is public, though, and someone may call it directly to force a picture change. It should keep doing exactly that, so the gating lives in `update`. The setter clamps negatives to 0 and resets the timer, so a new interval takes effect cleanly from the next update rather than inheriting time gathered under the old one.

For example, with an interval of 0.1 s at a steady 60 fps (about 0.0167 s per update), the timer first reaches 0.1 on the sixth update. The picture then swaps and about 0.0002 s carries over, so each picture shows for roughly 0.1 s instead of one frame. With a 0.5 s stall under the same interval, the timer reads 0.5, which is at least 0.2, so one swap happens and the timer returns to 0. Today, that same stall would still produce exactly one swap, and every other frame would produce one too. With no interval set, each update swaps, exactly as now.

A test should pin several things. With the default, three consecutive updates cycle the picture 1→2→3→1 just as before. With an interval set, updates whose summed delta stays below the interval leave `nowPicture` unchanged, and crossing it advances the picture by exactly one. A single oversized delta also advances by exactly one. Passing a negative interval must behave like 0. The comment on the `RotatePic()` call in `update` becomes false as written, so it is rewritten to describe both modes.

@@ -34,6 +34,17 @@
 	private bool isFinish;
 
 	/// <summary>
+	/// Seconds each heart picture stays on screen; 0 or less swaps on every update call.
+	/// Set only through its initializer or SetFrameInterval, never in Init.
+	/// </summary>
+	private float frameInterval = 0f;
+
+	/// <summary>
+	/// Real time gathered since the last picture swap.
+	/// </summary>
+	private float frameTimer;
+
+	/// <summary>
 	/// Field initializers run before the SBase constructor calls Init, so the first frame loads
 	/// picture 1.
 	/// </summary>
@@ -42,6 +53,7 @@
 	public override void Init()
 	{
 		isFinish = false;
+		frameTimer = 0f;
 
 		// 获取Canves， UIRoot
 		GameObject uiRoot = GameObject.Find("Canvas/UIRoot");
@@ -168,8 +180,22 @@
 		}
 
 
-		// The frame swaps on every update call, so the animation speed follows the frame rate.
-		RotatePic();
+		// With no interval set the frame swaps on every update call and follows the frame rate;
+		// otherwise it swaps once per interval of real time, unaffected by the time scale.
+		if (frameInterval <= 0f)
+		{
+			RotatePic();
+		}
+		else
+		{
+			frameTimer += Time.unscaledDeltaTime;
+			if (frameTimer >= frameInterval)
+			{
+				RotatePic();
+				// A long stall skips ahead instead of swapping several times in a row.
+				frameTimer = frameTimer >= frameInterval * 2 ? 0f : frameTimer - frameInterval;
+			}
+		}
 		
 		
 		// Once set, isFinish stays true; only Init clears it.
@@ -211,6 +237,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many seconds each picture is shown; 0 or less restores swapping on every update call.
+	/// </summary>
+	public void SetFrameInterval(float seconds)
+	{
+		frameInterval = seconds > 0f ? seconds : 0f;
+		frameTimer = 0f;
+	}
+
 	public bool Finish()
 	{
 		return isFinish;
